When the option pane runs under a bootstrapper that supplies no communicator bar decorator, it is barely usable. The call forward and settings buttons are blank, nothing shows that a forward is on, and the mode button goes empty when the pane is disconnected, connecting, in an outage or in VDI. Otherwise it shows a raw mode string. There is also no strip to drag the pane by.

Give the pane its own simple pictures for these buttons and states, with the mode string replaced by a picture, and a dragging strip above the options. With a decorator, everything must look and behave as it does now.

The pane treats a missing decorator as a legal state. The comment on `myDecorator` says the field is null whenever the bootstrapper is not a `LyncBootstrapper`, and each use of it is guarded. The guards prevent a crash, but what they leave behind is a row of controls the user can hardly read. I want that state to give a plain pane that works.

The clearest case is `UpdateOptionPane`. It works out `forwarding` from the connection state and the forwarded number, and then, without a decorator, sets `callForwardButton.Content` to null either way. Take a connected pane whose calls go to 5551234: `forwarding` is true, yet the button is empty, exactly as it is when no forward is on. `settingsButton` gets null too, so the user sees two blank buttons and has to guess which is which.

The mode button has two faults. `ModeImage("telecommuter")` without a decorator returns the string itself, so the button shows an internal key instead of a picture. The status text beside it already gets the translated mode name, so the key tells the user nothing new. In the disconnected, connecting, outage and VDI states the present calls to `ChangePaneState` pass null for the image, so the button loses its content altogether.

`UpdateOptionPaneForSetCallFwd` is the same problem in another form. Its only assignment to the forward button sits inside the decorator check, so without a decorator the method does nothing and a forward that has just been set leaves no trace on the button. The picture has to come out of that check, while the call to the decorator's own method stays inside it.

Dragging is the last gap. The dragging row starts at zero height, and `enable` hands it, with the mouse handler, to `PaintDraggingAreaUserOptions` only when a decorator exists. Otherwise the row stays at zero, and the handler is never attached to anything the user can press.

One alternative is a plain implementation of `ICommunicatorBarDecorator`, so that the field is never null. That is tidy on paper, but the interface covers far more than pictures: `InitBar`, `StartBar` and the update methods belong to it as well, and most of them would be empty. It would also turn every null check in the pane into dead code. The pane needs a few pictures and one strip, so I keep null as the sign that no decorator exists and let the pane fill those gaps itself.

For the pictures I choose small vector drawings made in code rather than bitmap files. The pane is already built in code, and drawings need no resource entries and scale cleanly to the maximum width of 22 that the buttons use. Text labels would need translated strings under new display text keys, which reaches beyond this class. A nested static class, `PlainImages`, holds the drawings, so the geometry stays away from the pane's logic.

Each drawing sits on a transparent 16 by 16 field. Without it a `DrawingImage` takes the bounds of its strokes, and the flat row of dots for connecting would be stretched until it filled the button. With the field every picture has the same natural size. I freeze each image as well: the fields are static, and an unfrozen WPF object belongs to the thread that creates it, so a second pane on another thread would fail when it used one.

The forwarding state must not rest on colour alone. The idle picture is a grey arrow, while the active one is a green arrow running up to a bar, so the shape differs too. `ForwardImage` makes the choice for both places that draw the button, which keeps them in step. For 5551234 it now returns `PlainImages.ForwardingOn`; with an empty number it returns `PlainImages.Forwarding`. With a decorator it picks between the same two decorator properties as today.

`ModeImage` loses its early return and picks the source per branch. "telecommuter" gives an `Image` holding the house, "vdi" the two screens, "phone" the desk phone, and anything else the computer, which keeps the present fallback for unmatched modes. The one visible loss is the raw string in the button's content. Any code that reads that content as text would notice, though that seems unlikely, since with a decorator the content is an `Image` already.

For the strip, `PaintPlainDraggingArea` gives the row whatever height the options leave free in the window, which comes to 20. Nothing needs resizing, but the options move down by that amount, and `DraggingAreaHeight` reports 20 instead of 0 once the pane is enabled without a decorator. That is the honest value for a pane that now has such an area, but whatever positions things with that property still has to be checked against it. The grid also needs a background, because a panel without one gets no mouse input on its empty surface.

The handler needs some care, because `enable` can probably run more than once on the same pane. If it were attached twice, one press would call `DragMove` twice. The first call returns only when the button is released, and the second would then throw because the button is no longer down. Detaching before attaching leaves exactly one handler however often `enable` runs, and detaching a handler that was never attached is harmless.

The surface other code relies on stays as it is. The pane's manager creates it from a bootstrapper, and the automation code casts it back to this class and calls `SwitchMode` with a provider name; neither the constructor nor that method is involved. With a decorator, each expression still resolves to the same decorator property, and `enable` makes the same three decorator calls in the same order. The comments on `myDecorator` and the dragging row describe the old behaviour, so they have to be brought up to date too.

Tests need an STA thread and a stub bootstrapper that is not a `LyncBootstrapper`. They should pin that the forward and settings buttons hold an `Image` with a source after `UpdateOptionPane`, that the forward source differs between an empty and a non-empty number while connected, and that `UpdateOptionPaneForSetCallFwd` gives the active one. Each of the four state methods should leave a picture on the mode button, with switching still disabled for disconnected and connecting and enabled for outage and VDI. Two calls to `enable` should leave a strip of height 20 and a single drag per press. A stub decorator should show that its own images still win.

@@ -44,7 +44,8 @@
         private IBootstrapper myBootstrapper;
         /// <summary>
         /// Null when the bootstrapper is not a LyncBootstrapper. Every decorator call is then
-        /// skipped, the buttons get no images, and the mode button shows the mode text instead.
+        /// skipped, the buttons show the PlainImages, and PaintPlainDraggingArea makes the area by
+        /// which the pane is dragged.
         /// </summary>
         private ICommunicatorBarDecorator myDecorator;
         /// <summary>
@@ -69,7 +70,8 @@
 
         private Grid mainGrid;
         /// <summary>
-        /// Row 0 of mainGrid. It starts at zero height, is handed to the decorator in enable, and
+        /// Row 0 of mainGrid. It starts at zero height, is handed to the decorator in enable (without
+        /// a decorator it gets the height the options leave free), and
         /// DraggingAreaHeight reads its height.
         /// </summary>
         private RowDefinition draggingRow;
@@ -222,6 +224,10 @@
                 myDecorator.PaintDraggingAreaUserOptions(draggingArea, draggingRow, DraggingArea_MouseLeftButtonDown);
                 myDecorator.StartBar();
             }
+            else
+            {
+                PaintPlainDraggingArea();
+            }
             myContactButtonHandler.Init(this, contactCallButton);
             messageWaitingViewBinder.CreateBinding();
             UpdateOptionPane(desiredMode);
@@ -289,9 +295,8 @@
             switchModeButton.Content = ModeImage(desiredMode);
             // the forward's state: the number the calls are forwarded to, empty while no forward is on (read once connected)
             bool forwarding = myBootstrapper.NetworkStateManager.IsInConnectedState && !string.IsNullOrEmpty(myBootstrapper.CallForwardingManager.GetCallForwarding());
-            // Without a decorator the forward button has no content.
-            callForwardButton.Content = myDecorator != null ? new Image() { Source = forwarding ? myDecorator.ForwardingImageSelectedImage : myDecorator.ForwardingImage, MaxWidth = 22 } : null;
-            settingsButton.Content = myDecorator != null ? new Image() { Source = myDecorator.SettingImage, MaxWidth = 22 } : null;
+            callForwardButton.Content = new Image() { Source = ForwardImage(forwarding), MaxWidth = 22 };
+            settingsButton.Content = new Image() { Source = myDecorator != null ? myDecorator.SettingImage : PlainImages.Settings, MaxWidth = 22 };
             // Rebuilt on every update, so the checked item follows currentMode and the modes the
             // platform supports.
             BuildSwitchModeMenu();
@@ -302,9 +307,9 @@
             if (myDecorator != null)
             {
                 myDecorator.UpdateOptionPaneForSetCallFwd(desiredMode);
-                // Shows the forwarding-on image without reading the forwarding state.
-                callForwardButton.Content = new Image() { Source = myDecorator.ForwardingImageSelectedImage, MaxWidth = 22 };
-            }
+            }
+            // Shows the forwarding-on image without reading the forwarding state.
+            callForwardButton.Content = new Image() { Source = ForwardImage(true), MaxWidth = 22 };
         }
 
         public void hide()
@@ -337,12 +342,12 @@
         {
             // Disconnected and connecting both disable the switch button; ChangePaneToConnected
             // enables it again.
-            ChangePaneState(reason, myDecorator != null ? myDecorator.DisconnectedImage : null, false);
+            ChangePaneState(reason, myDecorator != null ? myDecorator.DisconnectedImage : PlainImages.Disconnected, false);
         }
 
         public void ChangePaneToConnecting(string reason)
         {
-            ChangePaneState(reason, myDecorator != null ? myDecorator.ConnectingImage : null, false);
+            ChangePaneState(reason, myDecorator != null ? myDecorator.ConnectingImage : PlainImages.Connecting, false);
         }
 
         public void ChangePaneToConnected(string reason)
@@ -356,13 +361,13 @@
         public void ChangePaneToNetworkOutage(string reason)
         {
             // A network outage shows the disconnected image but leaves switching enabled.
-            ChangePaneState(reason, myDecorator != null ? myDecorator.DisconnectedImage : null, true);
+            ChangePaneState(reason, myDecorator != null ? myDecorator.DisconnectedImage : PlainImages.Disconnected, true);
         }
 
         public void ChangePaneToVDI()
         {
             // Passes the display text key as the reason, and the switch button stays enabled.
-            ChangePaneState("String_Mode_vdi", myDecorator != null ? myDecorator.VDIImage : null, true);
+            ChangePaneState("String_Mode_vdi", myDecorator != null ? myDecorator.VDIImage : PlainImages.VDI, true);
         }
 
         /// <summary>
@@ -475,30 +480,97 @@
             return template;
         }
 
+        /// <summary>
+        /// The pane's own button images, shown while there is no decorator to supply them: line drawings on a field of 16 by 16
+        /// </summary>
+        private static class PlainImages
+        {
+            /// <summary>A handset above the body of a phone</summary>
+            public static readonly ImageSource DeskPhone = Draw(Brushes.DimGray,
+                "M2,6 L2,3 L14,3 L14,6 L11,6 L11,5 L5,5 L5,6 Z M4,8 L12,8 L14,13 L2,13 Z");
+            /// <summary>A screen on its stand</summary>
+            public static readonly ImageSource Computer = Draw(Brushes.DimGray,
+                "M2,3 L14,3 L14,11 L2,11 Z M8,11 L8,13 M5,13 L11,13");
+            /// <summary>A house</summary>
+            public static readonly ImageSource Telecommuter = Draw(Brushes.DimGray,
+                "M2,8 L8,2 L14,8 M4,7 L4,14 L12,14 L12,7");
+            /// <summary>A screen in front of another one</summary>
+            public static readonly ImageSource VDI = Draw(Brushes.DimGray,
+                "M2,2 L11,2 L11,9 L2,9 Z M11,6 L14,6 L14,13 L5,13 L5,9");
+            /// <summary>A cross</summary>
+            public static readonly ImageSource Disconnected = Draw(Brushes.Firebrick,
+                "M3,3 L13,13 M13,3 L3,13");
+            /// <summary>Three dots</summary>
+            public static readonly ImageSource Connecting = Draw(Brushes.DimGray,
+                "M3,8 L4,8 M7.5,8 L8.5,8 M12,8 L13,8");
+            /// <summary>An arrow</summary>
+            public static readonly ImageSource Forwarding = Draw(Brushes.DimGray,
+                "M2,8 L13,8 M9,4 L13,8 L9,12");
+            /// <summary>An arrow up to a bar, so that it differs from Forwarding in more than its colour</summary>
+            public static readonly ImageSource ForwardingOn = Draw(Brushes.ForestGreen,
+                "M2,8 L11,8 M7,4 L11,8 L7,12 M14,3 L14,13");
+            /// <summary>Three sliders</summary>
+            public static readonly ImageSource Settings = Draw(Brushes.DimGray,
+                "M2,4 L14,4 M2,8 L14,8 M2,12 L14,12 M5,2.5 L5,5.5 M11,6.5 L11,9.5 M7,10.5 L7,13.5");
+
+            private static ImageSource Draw(Brush brush, string figures)
+            {
+                Pen pen = new Pen(brush, 1.5) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+                DrawingGroup drawing = new DrawingGroup();
+                // The transparent field gives every image the same size, whatever its figures cover.
+                drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
+                drawing.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse(figures)));
+                DrawingImage image = new DrawingImage(drawing);
+                // Frozen, so that panes on different threads can share it.
+                image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane an area to be dragged by when there is no decorator to paint one
+        /// </summary>
+        private void PaintPlainDraggingArea()
+        {
+            // The options take 40 of the window's height of 60, so the strip above them gets 20.
+            draggingRow.Height = new GridLength(Height - optionSettingsGrid.Height.Value);
+            // A grid without a background gets no mouse input.
+            draggingArea.Background = SystemColors.ControlDarkBrush;
+            draggingArea.Cursor = Cursors.SizeAll;
+            // Attached only once, however often the pane is enabled: a second DragMove for the same
+            // press would run after the button is released, and throw.
+            draggingArea.MouseLeftButtonDown -= DraggingArea_MouseLeftButtonDown;
+            draggingArea.MouseLeftButtonDown += DraggingArea_MouseLeftButtonDown;
+        }
+
+        private ImageSource ForwardImage(bool forwarding)
+        {
+            if (myDecorator == null)
+            {
+                return forwarding ? PlainImages.ForwardingOn : PlainImages.Forwarding;
+            }
+            return forwarding ? myDecorator.ForwardingImageSelectedImage : myDecorator.ForwardingImage;
+        }
+
         private object ModeImage(string mode)
         {
-            if (myDecorator == null)
-            {
-                // Without a decorator, the mode text itself becomes the button content.
-                return mode;
-            }
             ImageSource image;
             if ("telecommuter".Equals(mode))
             {
-                image = myDecorator.TelecommuterImage;
+                image = myDecorator != null ? myDecorator.TelecommuterImage : PlainImages.Telecommuter;
             }
             else if ("vdi".Equals(mode))
             {
-                image = myDecorator.VDIImage;
+                image = myDecorator != null ? myDecorator.VDIImage : PlainImages.VDI;
             }
             else if ("phone".Equals(mode))
             {
-                image = myDecorator.DeskPhoneImage;
+                image = myDecorator != null ? myDecorator.DeskPhoneImage : PlainImages.DeskPhone;
             }
             else
             {
                 // The computer image also covers any mode not matched above.
-                image = myDecorator.ComputerImage;
+                image = myDecorator != null ? myDecorator.ComputerImage : PlainImages.Computer;
             }
             return new Image() { Source = image, MaxWidth = 22 };
         }
